When a field has no hit in the requested language, the AI search result list falls back to whichever hit the search happened to return first for that metadata and field. On an index with three or more languages, a reader can get text in a language they don't know although one they do read was also found. Callers should be able to state, optionally and in order of preference, which other languages to try before that last resort. Callers that state nothing must get exactly the results they get today.

The loader groups the hits by metadata and field and keeps one hit per group. GetActiveValue makes that choice: it takes the first hit whose LanguageId equals the requested one, and otherwise r.First(). That second branch is the weak spot. It knows nothing about languages, so once the requested one is absent, the winner is decided purely by search order.

Take one metadata with one field, requested language 1, and two hits in search order: language 3, then language 2. Under the present lines FirstOrDefault finds nothing for 1, and r.First() gives the language 3 hit. If the reader's second language is 2, a usable value was there and was passed over. With 2 given as a fallback, the new loop tries 1, finds nothing, tries 2 and returns that hit. If the only hits are in languages 3 and 4, the loop runs out and r.First() still gives the language 3 hit, so no group loses its value for want of a preferred language.

The only language information LoadResults receives is a single id, so the preference has to come in from the caller. I add it as an optional trailing parameter, fallbackLanguageIds, defaulting to null. The search service calls LoadResults with four arguments, ending in language.Id.Value, and that call still compiles and means the same thing. An overload would do as well, but it would only forward to the other method, and a settable property on the list would put a search input on an object whose job is to carry results.

Inside, I would rather not have two notions of language running side by side. A small helper builds one ordered list, with the requested id first and the fallbacks after it, and both selection methods take that list in place of the single id. With no fallbacks the list holds one entry, the loop makes exactly the one FirstOrDefault test made now, and the last resort is the same r.First(). That makes the unchanged default easy to check by reading.

Another way would be to sort each group by the position of its language in the preference list and take the first. It is shorter, but a language that isn't in the list gets index -1 and would sort ahead of everything unless handled specially. A loop that stops at the first match says what is meant and keeps search order as the tie-break within a language, because FirstOrDefault walks the group in its own order.

The edge cases are mild. An empty fallback list behaves like null. Repeating the requested language among the fallbacks, or listing one language twice, only repeats a test that has already failed. A fallback language with no hit is skipped. The order of the groups does not depend on the choice inside them, so a metadata and field pair keeps its place in the selected list.

One consequence deserves a mention: the chosen hit also supplies the score. The loader weights the chosen hits and sums them per metadata, so a caller who passes fallbacks may see different scores as well as different text, since the language 2 hit can score lower than the language 3 hit it replaces. I think that is right, because the score then describes the value actually returned, and it is already how the requested language behaves when it beats a stronger hit. The opening description of the class mentions only the requested language, so it needs to state the full order.

Tests should pin down the four-argument call choosing the first hit when the requested language is missing, a fallback beating an earlier hit in an unlisted language, the order of two fallbacks when both have hits, the requested language winning even when a fallback hit comes first, and the last resort when no listed language matches. Whether the search service should pass fallbacks, and where it would get them from, is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Turns Azure AI Search hits on indexed field values into a list of scored results. LoadResults
  * keeps only hits whose metadata type is flagged for AI search and picks one hit per metadata and
- * field, preferring the requested language. It weights each hit by its field's weight and sums the
+ * field, preferring the requested language, then the caller's fallback languages in their order,
+ * then the hit found first. It weights each hit by its field's weight and sums the
  * weighted scores per metadata, so the strongest field value counts fully and the others at a
  * tenth. The sums are scaled so the best metadata scores 100, and reranker scores win over plain
  * scores when present. Every field value of a metadata carries that metadata's score.
@@ -26,7 +27,12 @@
 
     public List<AiSearchFieldValueResult> Results { get; set; }
 
-    public void LoadResults(SearchResults<IndexedFieldValue> searchResults, IFieldService fieldService, IMetadataTypeService metadataTypeService, long languageId)
+    /// <summary>
+    /// Replaces Results with the scored field values of searchResults. A field without a hit in
+    /// languageId takes its hit from the first of fallbackLanguageIds that has one; without any
+    /// match, or without fallbacks, it takes the first hit in search order.
+    /// </summary>
+    public void LoadResults(SearchResults<IndexedFieldValue> searchResults, IFieldService fieldService, IMetadataTypeService metadataTypeService, long languageId, IReadOnlyList<long>? fallbackLanguageIds = null)
     {
         // Replaced on every call, so results from an earlier load never mix in, and the early
         // return below leaves it empty.
@@ -44,7 +50,8 @@
 
         // removing non searchable element
         fieldsValues = fieldsValues.Where(r => searchableMetadataType.Contains(r.Document.MetadataTypeId)).ToList();
-        List<SearchResult<IndexedFieldValue>> orderedByLanguageFieldValues = GetFieldValueForActiveLanguage(fieldsValues, languageId);
+        List<long> languagePreference = GetLanguagePreference(languageId, fallbackLanguageIds);
+        List<SearchResult<IndexedFieldValue>> orderedByLanguageFieldValues = GetFieldValueForActiveLanguage(fieldsValues, languagePreference);
         // True when the search found nothing or every hit was filtered out.
         if (!orderedByLanguageFieldValues.Any())
         {
@@ -166,18 +173,42 @@
         }
     }
 
-    private List<SearchResult<IndexedFieldValue>> GetFieldValueForActiveLanguage(List<SearchResult<IndexedFieldValue>> results, long languageId)
+    /// <summary>
+    /// Lists the languages to try for each field, most wanted first: the requested one, then the
+    /// fallbacks in the caller's order. A repeated id is harmless, as it only fails again.
+    /// </summary>
+    private static List<long> GetLanguagePreference(long languageId, IReadOnlyList<long>? fallbackLanguageIds)
+    {
+        var languagePreference = new List<long> { languageId };
+        if (fallbackLanguageIds != null)
+        {
+            languagePreference.AddRange(fallbackLanguageIds);
+        }
+
+        return languagePreference;
+    }
+
+    private List<SearchResult<IndexedFieldValue>> GetFieldValueForActiveLanguage(List<SearchResult<IndexedFieldValue>> results, List<long> languagePreference)
     {
         return results.GroupBy(fv => (fv.Document.MetadataId, fv.Document.FieldId))
-            .Select(r => GetActiveValue(languageId, r))
+            .Select(r => GetActiveValue(languagePreference, r))
             .ToList();
     }
 
-    private SearchResult<IndexedFieldValue> GetActiveValue(long languageId, IGrouping<(long? MetadataId, long FieldId), SearchResult<IndexedFieldValue>> r)
-    {
-        // Falls back to the group's first hit, in search order, when none is in the requested
+    private SearchResult<IndexedFieldValue> GetActiveValue(List<long> languagePreference, IGrouping<(long? MetadataId, long FieldId), SearchResult<IndexedFieldValue>> r)
+    {
+        foreach (long languageId in languagePreference)
+        {
+            SearchResult<IndexedFieldValue>? activeValue = r.FirstOrDefault(fv => fv.Document.LanguageId == languageId);
+            if (activeValue != null)
+            {
+                return activeValue;
+            }
+        }
+
+        // Falls back to the group's first hit, in search order, when none is in a preferred
         // language.
-        return r.FirstOrDefault(fv => fv.Document.LanguageId == languageId) ?? r.First();
+        return r.First();
     }
 
     /// <summary>
